A minishop slot's tooltip does not follow the slot. If the item is replaced or cleared while the pointer rests on it, the old item's tooltip stays up; if the slot is released then, nothing closes it. A slot whose item is cleared also keeps its former owned look and can stay clickable.

The tooltip should always describe the item currently in the slot, follow a changed tooltip name, and close when the slot is released. An empty slot should look unowned, be disabled and show no tooltip. Routine GUI updates must not make an unchanged tooltip flicker.

The tooltip is driven only by pointer events. MouseEnter picks one of two templates and calls _showTooltip, which returns at once if _mIsMouseOverTooltipOwner is already set. MouseLeave calls _hideTooltip, which clears the flag and hides the form by name. Between those two events nothing looks at the tooltip again, although updateShopSlot can run at any moment, either from the shopItemDesc setter or from the session's updatingGuiState event. The slot redraws itself and the tooltip above it does not take part.

The cause is that one flag does two jobs. _mIsMouseOverTooltipOwner means "the pointer is here", which is what IsMouseOver reports, and it also means "a tooltip is already up", which is what the guard in _showTooltip needs. Once it is true, there is no way to say that the pointer is still here but the tooltip is out of date. I want those two facts kept apart, with the pointer flag left as it is for IsMouseOver and a separate record of what the shown tooltip was built from.

Emptying a slot has a related fault. updateShopSlot only reads the descriptor when it is not null, and the comment there admits that isHaveItem and mItemLocked otherwise keep their previous values. So the background, the enabled state and the values handed to the content widget all come from an item that is gone. A tooltip that follows the slot needs a truthful idea of what the slot holds, so I settle this in the same work.

Take a slot under the pointer holding an owned item A, and set shopItemDesc to null. Today isHaveItem stays true, so ImageId remains textures/interface/shop/bg_item_big_have_btn, Enabled evaluates to true, and the tooltip opened for A stays up. With the new lines both flags become false, ImageId becomes textures/interface/shop/bg_item_big_btn, Enabled is false because the slot is empty, the content widget receives null, false, false, and the tooltip is hidden.

Now replace A with B while the pointer stays put. Today updateShopSlot refreshes the button, but no MouseEnter is due, and even a repeated one would stop at the guard. Afterwards the update ends in _syncTooltip, which compares the record made for A with B's item data and credit price, finds a difference, hides the old tooltip and shows a new one. If B is assigned to a slot that was empty under the pointer, there is no record at all, so the tooltip simply opens.

The simplest alternative is to hide and show on every update while hovered. I reject it because updatingGuiState probably fires for many reasons unrelated to this item, and each show goes through the tooltip delay, 0.3 by default. The tooltip would blink or, with frequent updates, never appear. Comparing first means an update that changes nothing leaves it alone, and the same comparison takes over the old guard's job for repeated MouseEnter events.

Comparing only the descriptor object is the other tempting shortcut, and it is wrong in both directions. IShopItemDesc lets itemDesc and creditsInfo be set, so one descriptor can come to describe something else; and a shop may wrap the same item data in a fresh descriptor, which needs no new tooltip. I therefore remember the item data and the credit price, together with the template and the form name. I use object.Equals so the check does not depend on how those types define equality operators.

That has a limit I accept. If somebody alters fields inside the same item data object, the comparison sees the same reference, even if the type defines its own equality, and the tooltip is not rebuilt until the pointer leaves and returns. Detecting that would mean comparing the finished text, which the tooltip system produces and this widget does not hold.

The form name belongs in the record because of how slots are set up. The minishop widget assigns shopItemDesc first and then ToolTipName, taking the name from its owning form, so the slots of one shop share a tooltip form. _hideTooltip today uses whatever mToolTipName holds at that moment; if the name changes while the tooltip is up, the hide goes to the wrong form. With the name recorded, the hide always targets the form that was opened, and the ToolTipName setter runs the same sync, so an open tooltip moves to the new name.

Sharing the name also means a slot must not hide a tooltip it never opened. When a shop is torn down, every slot passes through OnRelease, and an unconditional hide from each could close a tooltip belonging to a slot elsewhere that uses the same name. So _hideTooltip does nothing when there is no record. It clears the record before calling Gui.ToolTip.Hide, so a nested call cannot hide twice.

Release itself is the third gap. OnRelease unsubscribes from the session and goes to the base, leaving _mIsMouseOverTooltipOwner true if the pointer was there. I cannot count on a MouseLeave reaching a widget that is going away. Clearing the flag and syncing after the unsubscription closes the tooltip, and no later session event can open it again. The hide may come before the delay has run out, but a quick enter and leave already produces that order today.

For the enabled state I put the emptiness test in front and leave the rest of the condition as it is: an owned item stays clickable, an unowned one needs to be unlocked with no trade pending. The template choice also stays the same, locked and not owned gives _template_LockedTooltip, everything else _template_Tooltip. It only moves into _syncTooltip, where a state change can reach it as well as a pointer event. I do not touch the way mItemLocked is determined for a slot that has an item.

Two assumptions about the surrounding GUI still have to be checked. When a tooltip is replaced, Gui.ToolTip.Hide now runs while IsMouseOver is true, whereas the old path always cleared the flag first; since Hide takes only a name, that is probably harmless. And a button disabled under the pointer must still deliver MouseLeave. It probably does, because a button can already be disabled while a trade is pending, but an emptied slot now relies on it too.

A test should hover a slot, run updateShopSlot twice with nothing changed and expect exactly one show. It should then swap the item and expect one hide followed by one show with the new data, clear it and expect a hide, a disabled button and the unowned image, and assign an item again under the resting pointer and expect the tooltip back. Changing ToolTipName while hovered should hide the old name. Finally, releasing a hovered slot should hide once and leave IsMouseOver false, while releasing an unhovered one should hide nothing.

@@ -2,9 +2,10 @@
  * One minishop slot: a complex button whose inner content widget shows the item. A click buys or
  * uses the item through the owner, and hovering shows a tooltip. Setting shopItemDesc, or the
  * session's updatingGuiState event, runs updateShopSlot. updateShopSlot picks the button image,
- * sets whether the button is enabled and pushes the state into the content widget. The event is
- * subscribed on attach and unsubscribed in OnRelease. IShopItemDesc is the contract a shop item
- * must supply.
+ * sets whether the button is enabled, pushes the state into the content widget and brings the
+ * tooltip in line with the item. A slot without a descriptor is empty: disabled and without a
+ * tooltip. The event is subscribed on attach and unsubscribed in OnRelease, which also closes the
+ * slot's tooltip. IShopItemDesc is the contract a shop item must supply.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,21 @@
 		
 		private IShopItemDesc _shopItemDesc;
 		
+		/*
+		 * What the shown tooltip was built from, null while this slot shows no tooltip
+		 */
+		private TooltipSource _shownTooltip = null;
+		
 		public MinishopForRealItemWidget()
 		{
 			if(this.GetType() == typeof(MinishopForRealItemWidget))
 				Reset();
 		}
 		
+		/// <summary>
+		/// The item in the slot. Null empties the slot. A tooltip that is open at that moment
+		/// follows the new item.
+		/// </summary>
 		public IShopItemDesc shopItemDesc
 		{
 			get{return _shopItemDesc;}
@@ -65,6 +75,11 @@
 			Logic.LogicSession _session = GameCore.getSession();
 			if (_session!=null)
 			_session.updatingGuiState -= updateShopSlot;
+			
+			// A released slot may never get its MouseLeave, so its tooltip is closed here.
+			_mIsMouseOverTooltipOwner = false;
+			_syncTooltip();
+			
 			base.OnRelease();
 		}
 		
@@ -72,9 +87,15 @@
 		public void updateShopSlot()
 		{
 			Logic.LogicSession _session = GameCore.getSession();
-			if (shopItemDesc != null)
-			{
-				// With a null descriptor, isHaveItem and mItemLocked keep their previous values.
+			bool isEmpty = (shopItemDesc == null);
+			if (isEmpty)
+			{
+				// An empty slot carries nothing over from the item it held before.
+				isHaveItem = false;
+				mItemLocked = false;
+			}
+			else
+			{
 				isHaveItem = shopItemDesc.isHaveItem;
 				if (shopItemDesc.creditsInfo != null)
 				{
@@ -86,11 +107,13 @@
 			// The button image is split into a grid of 4 columns and 1 row.
 			_buyItemButton.Image.Cols = 4;
 			_buyItemButton.Image.Rows = 1;
-			// An owned item stays clickable so it can be used. Otherwise the item must be unlocked
-			// and no trade operation may be pending.
-			_buyItemButton.Enabled = (isHaveItem || (!mItemLocked && !_session.waitingForTradeOperationResult));
+			// An empty slot has nothing to click on. An owned item stays clickable so it can be
+			// used. Otherwise the item must be unlocked and no trade operation may be pending.
+			_buyItemButton.Enabled = !isEmpty && (isHaveItem || (!mItemLocked && !_session.waitingForTradeOperationResult));
 			if(getContentWidget()!=null)
 				getContentWidget().updateShopSlot(shopItemDesc,isHaveItem,mItemLocked);
+			
+			_syncTooltip();
 		}
 
 		public override string GetTypeName()
@@ -115,32 +138,50 @@
 			}
 			else if (theEvent == ButtonEvent.MouseEnter)
 			{
-				// A locked item that is not owned gets the unavailable tooltip; everything else
-				// gets the normal item tooltip.
-				if (mItemLocked && !isHaveItem)
-				{
-					_showTooltip(_template_LockedTooltip);
-				}else
-				{
-					_showTooltip(_template_Tooltip);
-				}
+				_mIsMouseOverTooltipOwner = true;
+				_syncTooltip();
 			}
 			else if (theEvent == ButtonEvent.MouseLeave)
-			{ if(_mIsMouseOverTooltipOwner) _hideTooltip(); }
+			{
+				_mIsMouseOverTooltipOwner = false;
+				_syncTooltip();
+			}
 		}
 		
 		private void _hideTooltip()
 		{
-			_mIsMouseOverTooltipOwner = false;
-			Gui.ToolTip.Hide(mToolTipName);
-		}
-	
+			// Slots can share one tooltip form, so a slot hides only what it has shown itself,
+			// and under the name it was shown with.
+			if( _shownTooltip == null )	{ return; }
+			string formName = _shownTooltip.formName;
+			_shownTooltip = null;
+			Gui.ToolTip.Hide(formName);
+		}
+	
+		/// <summary>
+		/// Opens, replaces or closes the tooltip so that it matches the pointer and the item.
+		/// </summary>
+		private void _syncTooltip()
+		{
+			bool isWanted = _mIsMouseOverTooltipOwner && shopItemDesc != null;
+			// A locked item that is not owned gets the unavailable tooltip; everything else
+			// gets the normal item tooltip.
+			string template = (mItemLocked && !isHaveItem) ? _template_LockedTooltip : _template_Tooltip;
+			
+			// Repeated MouseEnter events and GUI updates that change nothing must not restart
+			// the tooltip, or it would flicker.
+			if (isWanted && _shownTooltip != null && _shownTooltip.isBuiltFrom(mToolTipName, template, shopItemDesc))
+			{
+				return;
+			}
+			
+			_hideTooltip();
+			if (isWanted) _showTooltip(template);
+		}
+		
 		private void _showTooltip(string template)
 		{
-			// This guard stops repeated MouseEnter events from showing the tooltip again.
-			// _hideTooltip clears it on MouseLeave.
-			if( _mIsMouseOverTooltipOwner )	{ return; }
-			_mIsMouseOverTooltipOwner = true;
+			_shownTooltip = new TooltipSource(mToolTipName, template, shopItemDesc);
 			
 			// Tooltip placeholders are filled from the current descriptor through _OnContextParam.
 			mToolTip.Context = _OnContextParam;
@@ -162,7 +203,16 @@
 
 		ToolTipData mToolTip = new ToolTipData();
 		string mToolTipName = string.Empty;
-		public String 			ToolTipName { get { return mToolTipName; } set { mToolTipName = value; } }
+		public String 			ToolTipName
+		{
+			get { return mToolTipName; }
+			set
+			{
+				mToolTipName = value;
+				// A tooltip that is already open moves over to the new name.
+				_syncTooltip();
+			}
+		}
 		float mToolTipDelay = 0.3f;
 		public float			ToolTipDelay { get { return mToolTipDelay; } set { mToolTipDelay = value; } }
 		#endregion ToolTip
@@ -176,7 +226,38 @@
 			else return null;
 		}
 		
+		// True while the pointer is over the slot, whether or not a tooltip is shown.
 		bool _mIsMouseOverTooltipOwner = false;
+		
+		/// <summary>
+		/// Remembers what a shown tooltip was built from: the form name, the template, and the item
+		/// data and credit price that fill its placeholders.
+		/// </summary>
+		private sealed class TooltipSource
+		{
+			public readonly string formName;
+			private readonly string _template;
+			private readonly Loot.ItemDesc _itemDesc;
+			private readonly SharedTypes.ItemForCredits2 _creditsInfo;
+			
+			public TooltipSource(string theFormName, string theTemplate, IShopItemDesc theItem)
+			{
+				formName = theFormName;
+				_template = theTemplate;
+				_itemDesc = theItem.itemDesc;
+				_creditsInfo = theItem.creditsInfo;
+			}
+			
+			// Compares the item's data, not the descriptor: a descriptor can be given new data, and
+			// a new descriptor can carry the same data.
+			public bool isBuiltFrom(string theFormName, string theTemplate, IShopItemDesc theItem)
+			{
+				return formName == theFormName
+					&& _template == theTemplate
+					&& object.Equals(_itemDesc, theItem.itemDesc)
+					&& object.Equals(_creditsInfo, theItem.creditsInfo);
+			}
+		}
 		
 		/// <summary>
 		/// Describes an item for the slot: display texts and icon, owned state and count, credit
